The playing-phase draw context carries the mouse position, the map viewport and the map transform, but nothing that relates them. Drawing code that wants to know which map point is under the cursor must combine the three itself and can easily forget the viewport's offset. Let the context answer that directly, with a clear "not over the map" result, and also supply the full map-to-screen transform. Existing members and the way contexts are created must stay as they are.

The context hands the draw passes three raw ingredients: MapTransform, MapViewport and MousePosition. MapTransform ends in a space local to the viewport, as the tail of its comment about a viewport-sized render target suggests, while the mouse is probably in whole-screen pixels, since it sits beside ScreenWidth and ScreenHeight and is passed to MapInteraction.Draw along with the fonts. Nothing in the context joins the two. RenderPipeline already composes MapTransform with a translation by the viewport origin for its own use, so any pass that wants the hovered map point has to repeat that composition and then invert it.

The likely mistake is inverting MapTransform alone. Take a viewport at (200, 40) sized 800 by 600, a transform that scales by 2 and then moves by (-100, -60), and the mouse at (300, 140). Inverting MapTransform alone gives (200, 100). The right answer first removes the viewport origin, leaving (100, 100), and then undoes the transform, giving (100, 80). The wrong result still looks like a plausible map point, so the slip is easy to miss, and it vanishes entirely whenever the viewport happens to start at the origin.

I put the answer on the context as two derived properties. MapToScreenTransform is MapTransform followed by the viewport translation, the same product the pipeline builds. MouseMapPosition inverts it for the mouse. The alternative in keeping with the neighbouring members is another required init-only value filled in by FendeZaGame, but that would break the existing object initializer and allow a value that disagrees with the transform beside it. Computing on read avoids both, and it does not depend on the order in which an initializer assigns its members. The cost is one matrix inversion per read, which is negligible for a few reads a frame.

MouseMapPosition is nullable because a cursor outside the viewport has no meaningful map point. With the same viewport, a mouse at (150, 140) yields null instead of a point beyond the visible map. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so x = 999 counts as over the map and x = 1000 does not. An empty viewport contains nothing and always gives null. The check knows only about the rectangle: a dialog or overlay covering the map does not turn the result into null, and the property's comment says so. A transform with zero scale cannot be inverted, but it could not draw a usable map either, so I add no special case.

The header comment claims that every property is required and init-only, which stops being true. I reword it so the claim covers the supplied properties and the derived ones are described as computed from them. The conclusion that a context cannot change during the passes still holds, because the derived values rest only on init-only inputs. MapTransform keeps its meaning, so the pipeline's own composition remains correct and nothing it draws is affected.

A test should pin the (100, 80) example with a non-zero viewport origin, null just past the right edge and a result just inside it, and a round trip in which the returned point, sent through MapToScreenTransform, lands back on the mouse within float tolerance. I still have to check that FendeZaGame supplies the mouse in the same pixels as the viewport.

@@ -1,8 +1,9 @@
 /*
  * Bundles one frame's game state, settings, UI components, caches and screen geometry into one
- * object that RenderPipeline.DrawPlayingPhase reads while drawing. Every property is required and
- * init-only, so a context is fully populated when created and cannot change while the map and UI
- * passes use it.
+ * object that RenderPipeline.DrawPlayingPhase reads while drawing. Every supplied property is
+ * required and init-only, so a context is fully populated when created and cannot change while the
+ * map and UI passes use it. The remaining properties relate map space to the screen and are computed
+ * from the supplied ones on each read.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -44,9 +45,31 @@
     /// </summary>
     public required Matrix MapTransform { get; init; }
     public required Rectangle MapViewport { get; init; }
+    /// <summary>
+    /// Maps map space straight to screen pixels: MapTransform followed by a translation by
+    /// MapViewport's origin. Not suitable for drawing into a viewport-sized render target.
+    /// </summary>
+    public Matrix MapToScreenTransform =>
+        MapTransform * Matrix.CreateTranslation(MapViewport.X, MapViewport.Y, 0f);
     public required int ScreenWidth { get; init; }
     public required int ScreenHeight { get; init; }
     public required Point MousePosition { get; init; }
+    /// <summary>
+    /// The map-space point under the mouse, or null when the mouse is outside MapViewport.
+    /// Expects MousePosition in the same screen pixels as MapViewport. Only the viewport rectangle
+    /// is checked, so UI drawn on top of the map does not make this null.
+    /// </summary>
+    public Vector2? MouseMapPosition
+    {
+        get
+        {
+            if (!MapViewport.Contains(MousePosition))
+                return null;
+
+            var screenToMap = Matrix.Invert(MapToScreenTransform);
+            return Vector2.Transform(new Vector2(MousePosition.X, MousePosition.Y), screenToMap);
+        }
+    }
     public required BuildPreview Preview { get; init; }
     public required IReadOnlyCollection<Guid> StaffSelection { get; init; }
     public required int BrushGridX { get; init; }
